When a trigger binding is rejected, nothing says why. Parse just returns null. Canonicalize quietly falls back to its default, which is CapsLock unless the caller passes another. A typo in a saved binding, an unknown key name or a two-key combo like KeyA+KeyB all look the same from outside.

The interpreter has a similar gap. When Adaptive mode latches instead of stopping, callers cannot see how long the key was held or which phase they are in.

I want the first failed check, and the interpreter's current phase with the elapsed hold time, available in plain words for logging.

Right now every rejection path in the parser ends in a bare `return null`. There are three of them. A blank or whitespace value fails the first `IsNullOrWhiteSpace` test. Next is the combined test `parts.Length == 0 || parts.Any(part => !IsSupportedCode(part))`. The last is `bases.Length > 1`, and its comment says two non-modifier keys are rejected rather than reduced to one. Callers only ever see the null, and the public wrappers turn it into something that looks successful. Canonicalize returns its fallback, so the input-state service ends up on "CapsLock". The trigger service passes the raw combo as its own fallback, so the raw text comes back unchanged and nothing marks it as rejected.

The interpreter keeps its phase and press time private. The coordinator logs each press and release with a timestamp and the action that came back. When an Adaptive release returns None, that log cannot tell a short press that latched from a release that was simply ignored.

I want to keep a single source of truth for the checks. Writing a second validator next to Parse would drift the moment someone adds a key family to `IsSupportedCode` or changes the duplicate rule. Instead, I move the body into a private `ParseCore` that takes an out parameter for the reason. Parse keeps its exact signature and becomes `ParseCore(value, out _)`. Its existing summary, which lists the null cases, stays on it and stays true. A new public `DescribeProblem` calls the same core and returns only the reason. It gives null when the value is accepted, so "no problem" and "valid" are the same test.

I considered a TryParse overload with two out parameters. It would push every caller that only wants the parsed value into out-variable noise. A separate reason-returning method keeps Parse, Canonicalize, Matches, ClassifySafety and Describe untouched, and callers only reach for it where they log.

The combined length-or-unsupported condition has to be split, because it hides two different causes. An empty parts array can happen even when the value is not whitespace. "+" or "+ +" splits into nothing once empty entries are removed, and that becomes "Trigger has no key codes". For unsupported parts, I collect every failing part rather than stopping at the first. That way "nope+alsonope" reports both names in one line, joined with ", " and shown exactly as typed, since they cannot be canonicalized. The `.Where(part => !IsSupportedCode(part))` filter is the same predicate the old `Any` used, so acceptance does not change.

For the multiple-base case, the message lists the bases through CanonicalCase. The user then sees "KeyA, KeyB" even if they typed "keya+KEYB", which matches how the rest of the class presents codes. By that point every part has already passed `IsSupportedCode`, so CanonicalCase gets only recognized input. The existing comment above that check still describes the behaviour, so it stays.

`problem` is set to null at the top of the core, so every success path leaves it null without me touching the final `return new ParsedTriggerCode(...)` line. The blank check is now a block instead of a one-liner. `value` is still known to be non-null after it because of the `IsNullOrWhiteSpace` annotation, so the following `value.Split` compiles the same as before.

Some examples. `Parse("KeyA+KeyB")` is null today and stays null, so the existing test keeps passing. `DescribeProblem("KeyA+KeyB")` returns "More than one non-modifier key: KeyA, KeyB". `Describe("nope")` still returns "Unknown trigger", while `DescribeProblem("nope")` returns "Unsupported key code: nope". For "keya + controlleft", Parse still yields "ControlLeft+KeyA" and DescribeProblem yields null. `DescribeProblem("")` gives "Trigger is blank", while `Canonicalize("")` still gives "CapsLock".

On the interpreter side, I add a read-only `DescribeState(long nowMs)` next to `NotifyStoppedExternally`. It takes the current time because the interesting number is how long the key has been down, and only the caller knows "now". For `PressedFromIdle` it reports the elapsed time through the existing `ElapsedMilliseconds` helper. That helper's comment says it uses the low 32 bits, so the figure stays right across the wrap the tests already exercise with 4294967290. Next to the elapsed time it prints `HoldThresholdMs`, because that comparison decides between stop and latch. Take a press at 1000 under the default threshold. `DescribeState(1200)` gives "PressedFromIdle, held 200 ms (Adaptive hold threshold 350 ms)", and a release at that moment would latch. At 1400 it would report 400 ms, and a release would stop.

`PressedFromIdle` is also the Hold-mode pressed phase, and there the threshold plays no part. That is why the text says "Adaptive hold threshold" instead of implying it applies. For `PressedWhileLatched` I deliberately do not print an elapsed time. `_pressAtMs` is only written on presses from Idle, so in that phase it would be stale. I say instead that the next release stops listening, which is what Adaptive does from there. `Latched` is described only as listening until stopped, because what stops it differs between Toggle (a press) and Adaptive (a press then a release). Idle falls through to the plain phase name. The method changes no state, so calling it while logging cannot disturb the cycle.

I also refresh the comments. The file header says Parse's callers fall back to a default. I append a sentence pointing at the two diagnostic entry points, so the overview stays complete. Canonicalize gets a summary stating that the fallback is returned with no sign of why, and naming DescribeProblem for callers that want the cause. That is the trap that motivates the work.

Tests should pin the exact reason strings for the four failure kinds: blank, "+" alone, an unsupported name, and two bases in mixed case. They should check that DescribeProblem is null for every value the current suite treats as valid. They should also check that Parse, Canonicalize and Describe return exactly what they return today. For the interpreter, a case should press at 1000, call DescribeState at 1200, and assert the 200 ms text. After a short release it should assert that the phase reads as Latched. One case should call DescribeState at a wrapped timestamp to confirm the elapsed value is small and not near 2^32.

@@ -5,7 +5,8 @@
  * ClassifySafety and Describe all call it first and fall back to a default, false, Forbidden or
  * "Unknown trigger" when it returns null. TriggerInterpreter is separate and stateful: callers
  * feed it press and release events in order, and it answers whether listening should start, stop
- * or stay as it is.
+ * or stay as it is. DescribeProblem runs Parse's checks and names the one that failed, and
+ * TriggerInterpreter.DescribeState reports the current phase, so both can be logged with a cause.
  */
 using System.Linq;
 using CytaNia.Core.Settings;
@@ -124,6 +125,19 @@
     public void NotifyStoppedExternally() => _phase = Phase.Idle;
 
     /// <summary>
+    /// Gives a one-line picture of the current phase for logs. While a press from Idle is held it
+    /// also reports how long the key has been down against HoldThresholdMs, the value that decides
+    /// between push-to-talk and latching in Adaptive mode. Reading it never changes the phase.
+    /// </summary>
+    public string DescribeState(long nowMs) => _phase switch
+    {
+        Phase.PressedFromIdle => $"{_phase}, held {ElapsedMilliseconds(_pressAtMs, nowMs)} ms (Adaptive hold threshold {HoldThresholdMs} ms)",
+        Phase.Latched => $"{_phase}, listening until stopped",
+        Phase.PressedWhileLatched => $"{_phase}, next release stops listening",
+        _ => _phase.ToString()
+    };
+
+    /// <summary>
     /// Uses only the low 32 bits, so a timestamp that wraps still gives the right gap: start
     /// 4294967290 and end 4294967300 give 10. An end earlier than start gives a value near 2^32,
     /// not a negative one.
@@ -162,14 +176,43 @@
     /// are compared without regard to case, and repeats are dropped. "keya + controlleft" becomes
     /// "ControlLeft+KeyA", and a binding made only of modifiers is also valid.
     /// </summary>
-    public static ParsedTriggerCode? Parse(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return null;
+    public static ParsedTriggerCode? Parse(string? value) => ParseCore(value, out _);
+
+    /// <summary>
+    /// Returns null when Parse accepts the value, and otherwise a short reason naming the first
+    /// check that failed, such as "Unsupported key code: nope" or "More than one non-modifier key:
+    /// KeyA, KeyB". Meant for logs and the picker, not for display as a trigger label.
+    /// </summary>
+    public static string? DescribeProblem(string? value)
+    {
+        ParseCore(value, out var problem);
+        return problem;
+    }
+
+    private static ParsedTriggerCode? ParseCore(string? value, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problem = "Trigger is blank";
+            return null;
+        }
         var parts = value.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(part => part.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        if (parts.Length == 0 || parts.Any(part => !IsSupportedCode(part))) return null;
+        if (parts.Length == 0)
+        {
+            problem = "Trigger has no key codes";
+            return null;
+        }
+
+        var unsupported = parts.Where(part => !IsSupportedCode(part)).ToArray();
+        if (unsupported.Length > 0)
+        {
+            problem = $"Unsupported key code: {string.Join(", ", unsupported)}";
+            return null;
+        }
 
         var modifiers = parts.Where(IsModifier)
             .OrderBy(ModifierRank)
@@ -177,12 +220,20 @@
             .ToArray();
         var bases = parts.Where(part => !IsModifier(part)).ToArray();
         // Two non-modifier keys such as "KeyA+KeyB" are rejected, not reduced to one.
-        if (bases.Length > 1) return null;
+        if (bases.Length > 1)
+        {
+            problem = $"More than one non-modifier key: {string.Join(", ", bases.Select(CanonicalCase))}";
+            return null;
+        }
         string? baseCode = bases.SingleOrDefault();
         var ordered = modifiers.Concat(baseCode is null ? [] : [CanonicalCase(baseCode)]);
         return new ParsedTriggerCode(string.Join('+', ordered.Select(CanonicalCase)), modifiers.Select(CanonicalCase).ToArray(), baseCode is null ? null : CanonicalCase(baseCode));
     }
 
+    /// <summary>
+    /// Returns the canonical form, or the fallback with no sign of why when Parse rejects the
+    /// value; DescribeProblem gives the reason for callers that want to log it.
+    /// </summary>
     public static string Canonicalize(string? value, string fallback = "CapsLock")
         => Parse(value)?.Canonical ?? fallback;
 
